When the cylinder grid editor is pointed at a different shipping defect, the cylinder IDs stored for the previous defect keep being refused. A user who enters one of them for the new defect is told "Cylinder # must be unique", although nothing in the new defect uses that ID. Only the IDs stored for the current defect should count, together with those a caller has explicitly excluded, which must survive a change of defect. An entry without an ID must not stop the remaining ones from being checked. The message and case-insensitive matching stay as they are.

The editor keeps one list, _ExistingCylinder, and two different things write to it. ConfigureData adds every ID that GetAffectedShipDefCylinders returns for DefectID, and AddCylinderToExistingCylindersList adds whatever a caller hands over. ValidateRow then walks the list and refuses any row whose ID matches an entry. Nothing records which source an entry came from.

The cause of the problem is that the list only grows. The summary on ConfigureData says so itself: loaded IDs are appended and the list is never cleared, and this is called harmless because repeated calls for the same defect only add the same IDs again. That argument holds for one defect. It fails for ChangeDefectID, whose whole purpose is to rerun ConfigureData for another defect. The IDs of the old defect then stay beside those of the new one.

An example shows it. Say defect 12 has C200 stored and defect 15 has C300. After loading 12 and then calling ChangeDefectID(15), the list holds C200 and C300. A row with C200 is refused with "Cylinder # must be unique", although defect 15 has no such cylinder. With the new lines the loaded list holds only C300 after the change, so C200 gets through this check, while C300, or c300 in lower case, is still refused.

The obvious short fix is to clear _ExistingCylinder at the start of ConfigureData. I reject it because it would also throw away what came in through AddCylinderToExistingCylindersList. A caller that excludes C900 and then triggers a reload would silently lose that exclusion, and the order of two public calls would start to matter. Those IDs are passed in without any defect attached, so I have no ground for dropping them when the defect changes.

So the two sources need separate storage. _ExistingCylinder keeps its name and becomes the list of caller-supplied IDs only, and a new private list, _StoredCylinders, holds what ConfigureData loads. Clearing the second on each run is then safe, since everything in it can be read again for the current DefectID. In the example, C900 is refused both before and after the switch from 12 to 15, just as it is today.

I clear the loaded list before the test for a Connection, not inside it. Without a Connection nothing can be loaded, but IDs left from an earlier defect are still wrong for the current one. The same placement decides what happens if the query throws: the loaded list is then empty or partly filled and no longer carries the old content. I accept that, because keeping another defect's IDs after a failed load would bring back the very fault I am removing.

ValidateRow now has two lists to consult with the same comparison, so I put that comparison in one small private helper and let a single condition ask both. The error text and the invalid flag are set exactly as now, and the comparison remains StringComparison.CurrentCultureIgnoreCase. Writing the loop out twice would work too, but it would leave two copies of the rule and the message to keep in step.

Splitting the list raises one detail about entries that are null. The present loop calls Equals on the entry itself, so a null entry throws into the surrounding catch and the entries after it are never compared; the row is then probably left valid. With two lists, a null in the first would also hide the whole second list, which could lose a match that is found today. The helper therefore uses the static string.Equals, which simply treats null as no match. A list of null and C300 now refuses C300, where the present loop stops at the null.

On compatibility, the signatures of AddCylinderToExistingCylindersList and ChangeDefectID stay the same. I know of a dialog that creates this editor and sets DefectID to 0 in its designer code, and that still compiles and behaves the same, because the property is not involved. Assigning DefectID alone still reloads nothing, as the summary on ChangeDefectID states. Several comments do become false, namely the overview at the top, the summaries on the list, on ConfigureData and on ChangeDefectID, so they have to be reworded along with the code.

A test should load one defect, change to another, and check that an ID stored only for the first is accepted while an ID stored for the second is refused in either case. It should also add an ID by hand before the change and confirm that it is still refused afterwards. A third case is calling ChangeDefectID twice with the same defect, which must still refuse that defect's IDs. The last is a null entry ahead of a real match. The load goes through ShippingDataLibrary, so such a test probably needs a database or some seam in front of it, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Grid editor for the list of cylinders affected by a shipping defect. LoadCylindersToEdit refills
- * the bound collection, then ConfigureData binds the grid and, when a Connection is set, appends
- * the IDs already stored for DefectID to an exclusion list. ValidateRow rejects a row whose ID is
- * empty, equals the main cylinder ID, repeats another grid row, or is in that exclusion list. New
+ * the bound collection, then ConfigureData binds the grid and, when a Connection is set, reloads
+ * the IDs already stored for DefectID. ValidateRow rejects a row whose ID is empty, equals the main
+ * cylinder ID, repeats another grid row, is one of those stored IDs, or was added by a caller. New
  * rows are prefilled from _CylinderDefaults, and every saved row overwrites those defaults.
  * Material numbers are filled in through a selection dialog or a description lookup that uses the
  * library ConfigureData creates.
@@ -53,11 +53,18 @@
         private DefaultAffectedCylinder _CylinderDefaults = new DefaultAffectedCylinder();
 
         /// <summary>
-        /// Holds the IDs loaded by ConfigureData plus any added by
-        /// AddCylinderToExistingCylindersList. A grid row whose ID matches any entry, ignoring
-        /// case, fails validation.
+        /// Holds the IDs added by AddCylinderToExistingCylindersList. They are not tied to a
+        /// defect, so they stay when DefectID changes. A grid row whose ID matches any entry,
+        /// ignoring case, fails validation.
         /// </summary>
         private List<string> _ExistingCylinder = new List<string>();
+
+        /// <summary>
+        /// Holds the IDs stored for the defect that ConfigureData loaded last. It is refilled on
+        /// every load, so IDs of a previous defect do not linger. Matching works as for
+        /// _ExistingCylinder.
+        /// </summary>
+        private List<string> _StoredCylinders = new List<string>();
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.BindingSource bindingSource1;
@@ -108,15 +115,18 @@
 
         /// <summary>
         /// The library is created once, on the first call made with a Connection, and then reused.
-        /// Without a Connection nothing is loaded and the library stays null. Loaded IDs are
-        /// appended and the list is never cleared here, so repeated calls for the same defect add
-        /// the same IDs again, which does not change the match check.
+        /// Without a Connection nothing is loaded and the library stays null. The stored IDs are
+        /// cleared first in either case, so they only ever belong to the current DefectID. IDs
+        /// added by AddCylinderToExistingCylindersList are not touched.
         /// </summary>
         private void ConfigureData()
         {
             // List is an IList and will accept anything with an IList interface
             bindingSource1.DataSource = _CurrentCylinders;
 
+            // Whatever was loaded before may belong to another defect
+            _StoredCylinders.Clear();
+
             if (this.Connection != null)
             {
                 if (_ShippingDefectLibrary == null)
@@ -129,20 +139,31 @@
                 {
                     foreach (AffectedCylinder ac in _ShippingDefectLibrary.GetAffectedShipDefCylinders(DefectID))
                     {
-                        _ExistingCylinder.Add(ac.CylinderID);
+                        _StoredCylinders.Add(ac.CylinderID);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Excludes an ID from the grid for as long as the editor lives, whatever the defect
+        /// </summary>
         public void AddCylinderToExistingCylindersList(string cylinderID)
         {
             _ExistingCylinder.Add(cylinderID);
         }
 
         /// <summary>
+        /// Ignores case. A null entry in the list matches nothing and does not end the search.
+        /// </summary>
+        private static bool ContainsCylinderID(List<string> cylinderIDs, string cylinderID)
+        {
+            return cylinderIDs.Exists(id => string.Equals(id, cylinderID, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
         /// Setting the DefectID property alone does not reload anything. This method also reruns
-        /// ConfigureData, so the IDs already stored for the new defect join the exclusion list.
+        /// ConfigureData, so the IDs stored for the new defect replace those of the previous one.
         /// </summary>
         public void ChangeDefectID(int aDefectID)
         {
@@ -242,16 +263,14 @@
                 }
 
                 // Cylinder ID cannot match an existing cylinder
-                foreach (string aCylinder in _ExistingCylinder)
-                {
-                    // These are IDs already stored for the defect, so re-entering one is rejected
-                    // even when no grid row shows it.
-                    if (aCylinder.Equals(ac.CylinderID, StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        e.ErrorText = "Cylinder # must be unique";
-                        e.Valid = false;
-                        return;
-                    }
+                // These are IDs already stored for the defect or added by a caller, so re-entering
+                // one is rejected even when no grid row shows it.
+                if (ContainsCylinderID(_StoredCylinders, ac.CylinderID)
+                    || ContainsCylinderID(_ExistingCylinder, ac.CylinderID))
+                {
+                    e.ErrorText = "Cylinder # must be unique";
+                    e.Valid = false;
+                    return;
                 }
             }
             catch
